When an article or variant check throws, the item must be treated as failed. Today an article whose marketplace check crashes can still be passed on as valid, and a crash in a variant's check escapes to the caller with nothing stored against the variant. Both should be recorded as assert errors with the exception text and never be handed on, so unchecked items are not synced.

The article stage catches an exception, logs it, puts the exception text into errorString and adds the ErrorOnAsserting code to errorCodes. The decision straight after looks only at errors.Count. When the check throws before returning, errors has not been reassigned and still holds what the preceding base stage left there. That stage presumably has to come back empty for this one to run at all, so the count is 0 and onValid(t) is called. The text and code just gathered are dropped.

The variant overload has a different gap with the same root. It calls vakoArtikel.Assert(marketplace.AssertBase()) with no guard, so a throwing check leaves the method before either branch is reached. UVariant.Error is never called and the exception lands in the caller. The caller I know of passes vako.Parent, the variant and a callback that filters variants into add and set work, so one broken variant probably cuts short the handling of those after it.

For the article stage I let the catch set ok to false and make the decision depend on ok as well as on the count. The alternative is to put a made-up ItemError into errors so the count becomes non-zero, but that means constructing an error only to steer a condition, while the text and code are already prepared separately. A return from the catch would skip the branch that stores the failure. For the variant overload I use the same shape: defaults for errors, errorString and errorCodes, a guarded check, then one condition on ok and the count. The existing else branch then stores both kinds of failure.

Take an article whose marketplace check throws an InvalidOperationException. Under the present lines errors.Count is 0, the condition holds and onValid receives the article. Under the new lines ok is false, so the else branch runs with the exception text and the ErrorOnAsserting code. For a variant whose base check throws the same exception, the present code lets it escape; the new code logs a warning and calls UVariant.Error with ErrorValue.AssertError, the text and that code. A variant check that returns two ordinary errors still gives their joined messages and two codes, and one that returns none still reaches onValid.

The guard has to stay narrow. CheckForInterruptFlag runs before the try, so an interrupt raised there still gets out, and onValid sits after it, so a fault in the callback is not mistaken for a failed check. The summary on the variant overload says that a throwing check reaches the caller, which stops being true and needs rewording. Tests should pin down that a throwing check in either method never invokes onValid and stores exactly the ErrorOnAsserting code, that an empty result invokes onValid once, and that an exception from onValid in the variant overload still propagates.

@@ -461,10 +461,13 @@
 				}
 				catch(Exception ex) {
 					Log.Warning(ex);
+					// errors may still be the empty list of the base checks here, so the failure has
+					// to be carried by ok.
+					ok = false;
 					errorString = ex.ToString();
 					errorCodes.Add(ItemError.Sonstiges.ErrorOnAsserting.Code);
 				}
-				if(errors.Count == 0) {
+				if(ok && errors.Count == 0) {
 					onValid(t);
 				}
 				else {
@@ -494,16 +497,31 @@
 		}
 
 		/// <summary>
-		/// The variant overload runs only the base checks. It has no exception handling, so a
-		/// throwing check reaches the caller.
+		/// The variant overload runs only the base checks. A throwing check counts as a failure and
+		/// is stored against the variant as ErrorOnAsserting, with the exception text as the
+		/// message.
 		/// </summary>
 		protected void Assert(DatabaseConnector unicorn, Artikel artikel, VakoArtikel vakoArtikel, Action<VakoArtikel> onValid) {
 			CheckForInterruptFlag();
 			ProcessUtilsSettings.CheckAndThrottleCPU();
-			var errors = vakoArtikel.Assert(marketplace.AssertBase());
-			var errorString = errors.Map(err => { return err.Message; }).Implode("; ");
-			var errorCodes = errors.Map(err => { return err.Code; });
-			if(errors.Count == 0) {
+			bool ok;
+			List<ItemError> errors = new List<ItemError>();
+			string errorString = string.Empty;
+			List<long> errorCodes = new List<long>();
+			// Only the check itself is guarded. An exception from onValid still reaches the caller.
+			try {
+				errors = vakoArtikel.Assert(marketplace.AssertBase());
+				errorString = errors.Map(err => { return err.Message; }).Implode("; ");
+				errorCodes = errors.Map(err => { return err.Code; });
+				ok = true;
+			}
+			catch(Exception ex) {
+				Log.Warning(ex);
+				ok = false;
+				errorString = ex.ToString();
+				errorCodes.Add(ItemError.Sonstiges.ErrorOnAsserting.Code);
+			}
+			if(ok && errors.Count == 0) {
 				onValid(vakoArtikel);
 			}
 			else {
